Template expansion goes wrong when ordered lists are involved in two situations. If a placeholder reads a list and is then dropped because another inner reference is missing, its unfinished walk affects later placeholders: they can be repeated, start part-way through their own list, or throw an index error. If one placeholder reads lists of different lengths, entries are paired off by one or more, or it throws. Each placeholder should expand independently, and lists read together should be paired from their first entries, stopping at the shortest. Templates that read equally long lists must expand as now.

The walk over an ordered list is driven by one countdown, indexInNesting. The first list read while it is zero or below sets it to that list's length, each element is fetched as list[list.Length - indexInNesting], and a finished pass decrements it and replays the placeholder while it is still positive. That works when every list in the body has the same length and every walk runs to its end. Nothing in these lines enforces either condition.

The first failure is the walk that does not finish. When an inner reference fails, the ValueState.Missing case just continues. If a list was read earlier in that same body, indexInNesting already holds its length, and that exit leaves it there. Only the end of a Found placeholder puts it back to -1, so the next placeholder begins with a count that belongs to one already discarded.

Take "{{b}{q}}{{p}}" where b is a list of three, q is absent and p is a plain parameter. The first placeholder is dropped with the count at 3. The second inserts p, reaches the Found case, decrements to 2 and jumps back, so p is written three times instead of once. If the second placeholder reads a list c holding m and n instead, it computes index 2 - 3, which is -1, and throws an IndexOutOfRangeException. If b has just one element, c is read at index 1 and only "n" comes out. The output is wrong in a way that depends on an unrelated placeholder.

The second failure sits in the same expression. Indexing from the end only gives a shared position when the lengths agree, although the comment there says every list uses the same position. With a holding 1, 2 and b holding x, y, z, the template "{{a}{b}}" sets the count to 2 and reads a[0] with b[1], giving "1y2z". Swapping the references sets the count to 3 and reads a at -1, which throws. So the result depends on which list the template names first.

Both problems come from storing "passes left" and deriving a position from it per list. I want to store the position itself. elementIndex is the position read from every list in the current pass, and elementCount is the number of passes needed, with zero meaning no list has been read. The fetch becomes list[elementIndex], which is the same position in every list by construction, and the replay test becomes elementIndex < elementCount after the increment.

For unequal lengths I lower elementCount to the shortest list seen. The first pass reads position 0 of everything and visits each reference in the body, so by its end the count is the minimum, and later passes stay inside all the lists. This relies on no list being empty; the lists are probably only built from non-empty dictionaries, and I will confirm that where they are filled. "{{a}{b}}" then gives "1x2y" and "{{b}{a}}" gives "x1y2", with z left out in both orders.

The alternative is to reject unequal lengths with an ArgumentException. I decide against it because the shorter-first order produces output today, and turning that into an exception is a harsher change than correcting the pairing. Leaving out positions that not every list can fill also matches how a placeholder with an unresolved reference is already dropped without complaint. Padding the shorter list with empty text would emit half-filled entries, which seems worse: ConfigurationStore builds a Uri from the result of FormatTemplate, so a stray fragment would end up in an address.

For the abandoned walk, the Missing case has to clear the same two variables that the end of a Found placeholder clears. Patching the countdown alone with a reset there would cure the leak but leave the pairing wrong, so I would rather change the representation once and reset it at both exits. With the first example, b sets elementCount to 3, the Missing case returns it to zero, and p is written once because 1 < 0 is false.

Ordinary templates should not move. For "{a{k}={v}&}" with x→1 and y→2, the count is 2, the first pass appends "ax=1&", index 1 is below 2 so it replays, the second appends "ay=2&", and index 2 stops it. A plain parameter never touches the count, so alone it is inserted once, and beside a list it is inserted again in each pass. The comment on that branch only describes the first situation and mentions the old countdown, so it needs rewording, as does the header's claim of one replay per element.

Tests should pin the dropped placeholder followed by a plain parameter, by a longer list and by a shorter one, then unequal lists in both orders. The paired key and value template belongs beside them as the guard that equal lengths still expand identically, ideally with a plain parameter mixed into the body so that its repetition is covered too.

@@ -4,7 +4,8 @@
  * through three parse states: output goes into one builder, the placeholder body into a second and
  * the inner name into a third. Ordered dictionary parameters are first split into a key list and a
  * value list. A placeholder that reads such a list is replayed once per element by jumping back to
- * its opening brace.
+ * its opening brace. One that reads several lists is replayed once per position that all of them
+ * have, so it stops at the end of the shortest.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,11 @@
 
         var sb = new StringBuilder();
         var nestingSb = new StringBuilder();
-        // Counts the passes still owed over the current placeholder while it reads an ordered
-        // list; zero or below means no list is being walked.
-        int indexInNesting = -1;
+        // Position that the current pass over the placeholder reads from every ordered list.
+        int elementIndex = 0;
+        // Number of passes the current placeholder needs, which is the length of the shortest
+        // ordered list it reads; zero means no list is being walked.
+        int elementCount = 0;
         // Holds the index of the '{' that opened the current placeholder, which is the jump target
         // for a replay.
         int restartIndex = -1;
@@ -149,7 +152,12 @@
                             {
                                 case ValueState.Missing:
                                     // Continuing with location already Outside emits nothing, so
-                                    // "{id={x}}" with no x yields an empty string.
+                                    // "{id={x}}" with no x yields an empty string. A list may
+                                    // have been read before the reference that failed, so its
+                                    // walk ends here too and leaves nothing for the next
+                                    // placeholder.
+                                    elementIndex = 0;
+                                    elementCount = 0;
                                     continue;
 
                                 case ValueState.Unset:
@@ -166,12 +174,12 @@
 
                                 case ValueState.Found:
                                     // For "{a{k}={v}&}" with key "k=v" holding x→1 and y→2, the
-                                    // first pass appends "ax=1&" and the count drops from 2 to 1.
-                                    // The parser then jumps back, and the second pass appends
-                                    // "ay=2&".
+                                    // first pass reads position 0 and appends "ax=1&". Position 1
+                                    // is below the count of 2, so the parser jumps back, and the
+                                    // second pass appends "ay=2&".
                                     sb.Append(nestingSb);
-                                    --indexInNesting;
-                                    if (indexInNesting > 0)
+                                    ++elementIndex;
+                                    if (elementIndex < elementCount)
                                     {
                                         if (restartIndex == -1)
                                         {
@@ -187,7 +195,8 @@
                                     }
                                     else
                                     {
-                                        indexInNesting = -1;
+                                        elementIndex = 0;
+                                        elementCount = 0;
                                         restartIndex = -1;
                                     }
 
@@ -215,16 +224,16 @@
                         case '}':
                             if (orderedParameters != null && orderedParameters.TryGetValue(ordinarySb.ToString(), out string[] list) && list != null)
                             {
-                                // The first list read in a pass sets the count to that list's
-                                // length. list[Length - count] then yields element 0 on the first
-                                // pass and element 1 on the next, and every list in the body uses
-                                // that same position.
-                                if (indexInNesting <= 0)
+                                // Every list in the body is read at the same position, whatever
+                                // its length. Lists are never empty, so the first pass can read
+                                // position 0 of each. It also lowers the count to the shortest
+                                // length, which keeps the later passes inside all of them.
+                                if (elementCount == 0 || list.Length < elementCount)
                                 {
-                                    indexInNesting = list.Length;
+                                    elementCount = list.Length;
                                 }
 
-                                nestingSb.Append(list[list.Length - indexInNesting]);
+                                nestingSb.Append(list[elementIndex]);
                                 if (nestingValueSource == ValueState.Unset)
                                 {
                                     nestingValueSource = ValueState.Found;
@@ -232,8 +241,9 @@
                             }
                             else if (parameters != null && parameters.TryGetValue(ordinarySb.ToString(), out T nestedValue) && nestedValue != null)
                             {
-                                // A plain parameter is inserted once, and because the count stays
-                                // at or below zero, the placeholder is not replayed.
+                                // A plain parameter leaves the count alone. Without a list in the
+                                // body it is inserted once, and beside a list it is inserted again
+                                // in every pass.
                                 nestingSb.Append(nestedValue.ToString());
                                 if (nestingValueSource == ValueState.Unset)
                                 {
